Activating a measure tool repeats work inside its view loop. It asks a pane for its active view again for every created map view in that pane, looks up an existing results view model twice, and fetches the linear display unit twice when entering measure mode. Please remove this repetition so that switching measure tools stays cheap with many views open, without changing which views are set up or how.

When a measure tool is activated, the code goes through the map views of each initialized viewer pane and sets up only the pane's active one. The test for that is `mv == viewerPane.GetActiveView() as MapViewInternal`, and it sits inside the inner `foreach`. The answer belongs to the pane, yet it is requested again for every created map view. The same loop body calls `_resultVMs.ContainsKey(mv)` and then reads `_resultVMs[mv]`, so a view that already has a view model is hashed and searched twice. Further down, the `EnterMeasureMode` call runs `GetInteractiveLinearDisplayUnit()` once for `PECode` and again for `AbbreviationName`.

I resolve the active view once per pane, just before the inner loop, and compare each `mv` with that local. Only activation needs the value, so on deactivation the local is simply null and `GetActiveView()` is still not called. I considered replacing the loop with direct work on the active view, but every created map view also gets `SnapEnabled = true`, and that has to stay. For the table, the `Hashtable` indexer already returns null for a missing key, so one read followed by the `as` cast covers both cases. The two display units go into locals ahead of the `EnterMeasureMode` call.

Take a pane with four created map views, the second of which is active. Today activation calls `GetActiveView()` four times, and only the second comparison is true. With the local it is called once, and the second view is still the only match. If that view already has an entry in `_resultVMs`, its lookup drops from two table searches to one. If it has none, `measureResultsViewModel` is null either way and the view model is still created. Entering measure mode then asks for the linear unit once instead of twice, and for the area unit once, as now.

A pane whose active view is not a `MapViewInternal` gives null from the cast. Since `mv` has already been checked for null, the comparison stays false and no view in that pane is set up, exactly as today. Hoisting the call does assume that setting up one view does not change which view the pane reports as active during the loop. That is probably true, because this code is configuring views rather than switching them, but it is worth checking. I also assume the linear unit getter has no side effects that depend on being called twice. Reading both values from one unit object also guarantees that the code and the abbreviation belong together.

A test should activate a tool on a pane with several created views and check that only the active one receives the overlay and feedback, that all of them have snapping enabled, and that the pane is asked for its active view once. A second activation should reuse the existing view model. Deactivation should not ask the pane for its active view at all.

@@ -93,19 +93,19 @@
                     ViewerPaneViewModel viewerPane = p as ViewerPaneViewModel;
                     if (viewerPane != null && viewerPane.IsViewerPaneInitialized && viewerPane.View != null)
                     {
+                        // The active view is a property of the pane, so it is resolved once here
+                        // rather than for every view. Deactivation treats all views alike and does
+                        // not need it.
+                        MapViewInternal activeView = active ? viewerPane.GetActiveView() as MapViewInternal : null;
+
                         foreach (var view in viewerPane.GetViews(mapViewType))
                         {
                             MapViewInternal mv = view as MapViewInternal;
                             if (mv != null && mv.IsViewerCreated)
                             {
-                                MeasureResultsViewModel measureResultsViewModel = null;
-
-                                // The view model stays null for a view that has none yet; in that
-                                // case deactivation skips calling Deactivate on it.
-                                if (_resultVMs.ContainsKey(mv))
-                                {
-                                    measureResultsViewModel = _resultVMs[mv] as MeasureResultsViewModel;
-                                }
+                                // The indexer returns null for a view that has no view model yet;
+                                // in that case deactivation skips calling Deactivate on it.
+                                MeasureResultsViewModel measureResultsViewModel = _resultVMs[mv] as MeasureResultsViewModel;
 
                                 if (active)
                                 {
@@ -114,7 +114,7 @@
 
                                     // Only each pane's active view is set up; the pane's other map
                                     // views get snapping turned on and nothing else.
-                                    if (mv == viewerPane.GetActiveView() as MapViewInternal)
+                                    if (mv == activeView)
                                     {
                                         isMapViewActive = true;
                                         if (measureResultsViewModel == null)
@@ -196,14 +196,19 @@
                                         };
 
                                         mv.UserInputMode = UserInputMode.Default;
+                                        // Each display unit is fetched once; the linear unit
+                                        // supplies both its code and its abbreviation.
+                                        var linearUnit = measureResultsViewModel.GetInteractiveLinearDisplayUnit();
+                                        var areaUnit = measureResultsViewModel.GetInteractiveAreaDisplayUnit();
+
                                         // Enters measure mode using the view model's current types
                                         // and display units. The callback forwards each measure
                                         // notification to ProcessMeasureNotification without
                                         // awaiting it.
                                         mv.EnterMeasureMode(measureResultsViewModel.MeasureType, measureResultsViewModel.MeasurementType,
-                                                            measureResultsViewModel.GetInteractiveLinearDisplayUnit().PECode,
-                                                            measureResultsViewModel.GetInteractiveAreaDisplayUnit().PECode,
-                                                            measureResultsViewModel.GetInteractiveLinearDisplayUnit().AbbreviationName, 
+                                                            linearUnit.PECode,
+                                                            areaUnit.PECode,
+                                                            linearUnit.AbbreviationName,
                                                             () => { if (measureResultsViewModel != null)
                                                                     Util.NonAwaitCall(() => measureResultsViewModel.ProcessMeasureNotification()); }
                                                             );
